A component that the current TwinCAT configuration does not contain is reported as installed. A component that has disappeared keeps being read at its address from an earlier cycle, and a type that occurs more than once is never located.

One unreadable fieldbus address also aborts the configuration scan and leaves later components with an incomplete result.

The reported state should follow the current configuration:
- An absent component is not installed and not operational, without retry waits. Anything depending on install state, such as version strings, follows.
- A repeated component is installed or operational only if every occurrence is.
- Non-numeric addresses are skipped, and failed scans leave nothing behind.

I start from the install check, because that is where the wrong answer is most visible. GetInstallState asks whether the component is in EC_COMPONENT_STATE_UNDEFINED and returns Installed when the answer is no. IsComponentInState answers false for every requested state as long as one of the three coordinates is -1. So "I do not know where this component is" and "this component is in a known state" produce the same false, and the negation turns both into Installed.

With values: take a component whose type has no item in the scan, on its first cycle, with NumberOfRetries at 1. The port, group and offset are all -1, IsComponentInState returns false, and the first pass of the loop returns Installed. The operational check gets the same false and ends at NotOperational. The component is therefore reported as installed and not operational, although nothing in the configuration corresponds to it.

The second cause is in NewTestCycleStarts. The coordinates are only assigned when exactly one item matches, and nothing clears them otherwise. If a component is located in one cycle and has been taken out of the configuration by the next, the old numbers stay in the fields and the state read goes to an address that belongs to the previous configuration. Depending on what lives there now, the answer can be anything.

The same condition shuts out a type that occurs twice. A count of two fails the test for exactly one, so the fields remain at -1 and the component falls into the first problem. The hardware is there, its addresses have been read, and they are ignored.

The third cause is the way the shared list is filled. ScanNode adds each item straight to AvailableItems while it walks the tree, and Int32.Parse throws on an address that is not a number. Suppose two items have been added when the walk meets an address text such as "n/a". The exception leaves ScanTsm, but the two items stay. The next component finds a count of 2, skips the scan, and takes a partial list for the whole configuration. Everything beyond the failing node is silently missing.

I considered only making IsComponentInState return true for the undefined state when the coordinates are missing. That repairs the install answer, but an unlocated component with several retries then sleeps 5 s per attempt for nothing, and both stale addresses and repeated types remain. The underlying trouble is that three integers with a magic -1 can only express "one place" or "unknown", while the configuration can hold none, one or several.

So I replace the three integers with a list of the matching AdsItemInformation objects, which already carry port, index group and index offset. An empty list is the natural form of "not located". The state query then takes one location and no longer has to know about missing coordinates, and the two checks decide how to combine the answers: installed when no location is in the undefined state, operational when all locations are in SLAVE_OP_STATE.

The empty case needs explicit care here. Any over an empty list is false, which would again give Installed after the negation, and All over an empty list is true, which would give Operational. Both checks therefore return the negative state before the loop when the list is empty. They also take the list into a local variable once, so that a new cycle starting during a retry wait cannot swap in an empty list halfway through the loop. Returning early is right for the retries too, since the loop only repeats the state read and never relocates anything. With three retries, an absent component today spends 15 s before NotOperational; afterwards it answers at once.

For two occurrences, say one whose read succeeds with the operational state and one whose read throws, the catch counts the second as undefined. Any finds it, so the component is NotInstalled after its retries, and All is false for the operational state, so it is NotOperational. When both are operational, the answers are Installed and Operational. I prefer this strict reading because reporting a component as fine while one of its modules is unreachable hides exactly what the check is for. For a single occurrence the result is the same as today.

NewTestCycleStarts empties the locations before it does anything else. If the net id read or the scan throws, the component is then unlocated rather than pointing at an earlier configuration. The order of the net id read before the scan stays as it is.

In the scan I collect the items in a local list that is passed down the recursion, and assign it to AvailableItems only when the walk has finished. Any exception, including one from the configuration itself, leaves the shared list empty, so the next component scans again and sees the same failure instead of a truncated result. A non-numeric address goes through TryParse and simply means that the node is not a known component, so its children are searched as for any other unmatched node. A scan that finds nothing still leaves a count of 0 and is repeated by the next component, as now.

Locking has to change along with this. Today the scan and the lookup lock AvailableItems, but PostTestCycle replaces that very object without a lock, so two threads can hold locks on different lists. A reset between ScanTsm and the lookup also hands the lookup an empty list. Since the scan now replaces the list as well, I use _locker for the scan and for the reset, and let ScanTsm return the list it settled on. If GetCurrentConfiguration takes the same lock inside the scan, that is harmless, because a monitor is reentrant. The cost is that a reset waits for a running scan, which is what I want.

AvailableItems stays a public static list with the same element type, and GetCurrentConfiguration keeps its signature, which matters because the Ethernet/IP component calls it directly. TwinCatComponentBase has its own GetInstallState, so the new install answer does not reach it unless that override calls the base. Version getters probably depend on the install state and would then return empty text for an absent component. It still has to be checked whether anything asks for the install state before a first cycle has started, because that now gives NotInstalled.

A test should pin down the three counts. With no matching item, the states are NotInstalled and NotOperational, with no wait even when the retries are above 1. With one item, the results are as before. With two, one bad location is enough to turn both answers negative. Further cases are a component that is present in one cycle and gone in the next, a tree with an address text like "n/a" ahead of a valid component that must still be found, and a scan that throws halfway, after which AvailableItems has a count of 0.

@@ -2,10 +2,11 @@
  * Reads the EtherCAT state and version strings of one hardware component over ADS. When a test
  * cycle starts, the current TwinCAT configuration is scanned once into a static list shared by
  * every subclass. The list maps component types to the port, index group and offset of their State
- * variable. Each instance keeps the coordinates of the single item that matches its
- * HardwareComponentType. The install and operational checks read that state word, split it into
- * enum flags and look for a wanted state, retrying if a subclass asks for that. PostTestCycle
- * drops the cached configuration and the list so the next cycle scans again.
+ * variable. Each instance keeps every item that matches its HardwareComponentType, which can be
+ * none, one or several. The install and operational checks read the state word of each of them,
+ * split it into enum flags and look for a wanted state, retrying if a subclass asks for that. A
+ * component without a matching item is neither installed nor operational. PostTestCycle drops the
+ * cached configuration and the list so the next cycle scans again.
  */
 using Cynerix.MultilabGlobal.Ads;
 using Cynerix.MultilabGlobal.Service.General.Enums;
@@ -42,23 +43,26 @@
     /// </summary>
     private byte[] _masterNetId;
     /// <summary>
-    /// The value -1 means not located; it stays -1 until NewTestCycleStarts finds exactly one
-    /// matching item, and IsComponentInState then returns false.
-    /// </summary>
-    private int _port = -1;
-    private int _indexGroup = -1;
-    private int _indexOffset = -1;
-
-    /// <summary>
-    /// Gets installation state
+    /// Every place where the current configuration holds this component. Empty means not located:
+    /// before the first NewTestCycleStarts, after a failed scan, or when no item matches.
+    /// </summary>
+    private List<AdsItemInformation> _locations = new List<AdsItemInformation>();
+
+    /// <summary>
+    /// Gets installation state. A component without a location is not installed; one with several
+    /// locations is installed only when none of them is in the undefined state.
     /// </summary>
     /// <returns></returns>
     protected override InstallState GetInstallState() {
+      // An empty list must be answered before the loop: it holds no undefined state either, and
+      // waiting cannot help because only a new test cycle locates the component.
+      var locations = _locations;
+      if (locations.Count == 0) return InstallState.NotInstalled;
       // Each failed attempt waits 5 s, except when NumberOfRetries is 1. For example, with 3
-      // retries a component that never leaves the undefined state costs 3 reads and 15 s before
-      // NotInstalled.
+      // retries a component with one location that never leaves the undefined state costs 3 reads
+      // and 15 s before NotInstalled.
       for (int i = 0; i < NumberOfRetries; i++) {
-        if (!IsComponentInState(EtherCATComponentStateType.EC_COMPONENT_STATE_UNDEFINED)) return InstallState.Installed;
+        if (!locations.Any(l => IsLocationInState(l, EtherCATComponentStateType.EC_COMPONENT_STATE_UNDEFINED))) return InstallState.Installed;
         Thread.Sleep(5000 * (NumberOfRetries == 1 ? 0 : 1));
       }
       return InstallState.NotInstalled;
@@ -70,9 +74,17 @@
       }
     }
   
+    /// <summary>
+    /// Gets operational state. Every location has to be in the operational state; a component
+    /// without a location is not operational.
+    /// </summary>
+    /// <returns></returns>
     protected override OperationalState GetOperationalState() {
+      // All() is true for an empty list, so that case is answered before the loop.
+      var locations = _locations;
+      if (locations.Count == 0) return OperationalState.NotOperational;
       for (int i = 0; i < NumberOfRetries; i++) {
-        if (IsComponentInState(EtherCATComponentStateType.SLAVE_OP_STATE)) return OperationalState.Operational;
+        if (locations.All(l => IsLocationInState(l, EtherCATComponentStateType.SLAVE_OP_STATE))) return OperationalState.Operational;
         Thread.Sleep(5000 * (NumberOfRetries == 1 ? 0 : 1));
       }
       return OperationalState.NotOperational;
@@ -101,27 +113,24 @@
 
     #region reset
     public override void PostTestCycle() {
-      // do _tsm = null earlier because this returns the cached tsm which e.g. missing
-      // data in case of simulation usage.
-      _tsm = null;
-			// Replacing the shared list empties it, which makes the next ScanTsm, from any
-			// component, rescan the configuration.
-			AvailableItems = new List<AdsItemInformation>();
+      // The lock keeps a reset from falling into a running scan.
+      lock (_locker) {
+        // do _tsm = null earlier because this returns the cached tsm which e.g. missing
+        // data in case of simulation usage.
+        _tsm = null;
+        // Replacing the shared list empties it, which makes the next ScanTsm, from any
+        // component, rescan the configuration.
+        AvailableItems = new List<AdsItemInformation>();
+      }
     }
     
     public override void NewTestCycleStarts() {
-      // The net id must be read before the scan, and the coordinates are only replaced when
-      // exactly one item matches. With zero or several matches the previous values, or -1, remain.
+      // The old locations are dropped first, so a failure below leaves the component not located
+      // instead of pointing into an earlier configuration.
+      _locations = new List<AdsItemInformation>();
+      // The net id must be read before the scan.
       _masterNetId = (byte[])AdsManager.ReadAny(301, 0xF020, 0x10, typeof(byte[]), new int[] { 6 });
-			ScanTsm();			
-			lock (AvailableItems) {
-				IEnumerable<AdsItemInformation> matchingItems = AvailableItems.Where(i=>i.Component == HardwareComponentType);
-				if (matchingItems != null && matchingItems.Count() == 1) {
-					_port = matchingItems.FirstOrDefault().Port;
-					_indexGroup = matchingItems.FirstOrDefault().IndexGroup;
-					_indexOffset = matchingItems.FirstOrDefault().IndexOffset;
-				}
-			}
+      _locations = ScanTsm().Where(i => i.Component == HardwareComponentType).ToList();
 		}
     #endregion
 
@@ -148,23 +157,25 @@
 			}
 			return _tsm;
 		}	
-		private bool IsComponentInState(EtherCATComponentStateType requestedState) {
+		/// <summary>
+		/// Reads the state word at one location and tells whether it contains the requested state.
+		/// </summary>
+		private bool IsLocationInState(AdsItemInformation location, EtherCATComponentStateType requestedState) {
 			try {
-				// Coordinates still at -1 mean the component was not found in the configuration.
-				if(_port == -1 || _indexOffset == -1 || _indexGroup == -1) return false;
-				var states = GetDeviceState();
+				var states = GetDeviceState(location);
 				return states != null && states.Contains(requestedState);
 			}
 			catch {
-				// A failed ADS read counts as the undefined state, so the install check treats an
-				// unreachable component as not installed, and every other state query is false.
+				// A failed ADS read counts as the undefined state, so the install check treats a
+				// component with an unreachable location as not installed, and every other state
+				// query is false.
 				return requestedState == EtherCATComponentStateType.EC_COMPONENT_STATE_UNDEFINED;
-			}			
-		}
-
-		private List<EtherCATComponentStateType> GetDeviceState() {
+			}
+		}
+
+		private List<EtherCATComponentStateType> GetDeviceState(AdsItemInformation location) {
 			ushort state;
-			state = (ushort) AdsManager.ReadAny(_port, _indexGroup, _indexOffset, typeof(ushort));
+			state = (ushort) AdsManager.ReadAny(location.Port, location.IndexGroup, location.IndexOffset, typeof(ushort));
 			return DetectStates(state);
 		}
 		
@@ -184,14 +195,22 @@
 			return detectedStates;
 		}
 		
-		private void ScanTsm() {
-			lock (AvailableItems) {
-       	// The scan runs only while the list is empty, starting from the configuration tree item
-       	// named TIID.
-       	if (AvailableItems.Count == 0) {
+		/// <summary>
+		/// Returns the items of the current configuration and scans it first if that is still to do.
+		/// </summary>
+		private List<AdsItemInformation> ScanTsm() {
+			// AvailableItems itself is no use as lock object, because it gets replaced.
+			lock (_locker) {
+				// The scan runs only while the list is empty, starting from the configuration tree item
+				// named TIID. The result is published only when the scan is complete, so a scan that
+				// throws leaves the list empty and the next component scans again.
+				if (AvailableItems.Count == 0) {
+					var foundItems = new List<AdsItemInformation>();
 					var product = GetCurrentConfiguration().LookupTreeItem("TIID");
-       		ScanNode(product);
-       	}
+					ScanNode(product, foundItems);
+					AvailableItems = foundItems;
+				}
+				return AvailableItems;
 			}
 		}
 		
@@ -225,7 +244,7 @@
 			return null;
 		}
 		
-		private void ScanNode(ITcSmTreeItem startNode) {
+		private void ScanNode(ITcSmTreeItem startNode, List<AdsItemInformation> foundItems) {
 			var xmlContent = startNode.ProduceXml(true);
 			var xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(xmlContent);
@@ -234,15 +253,16 @@
 			// A node whose fieldbus address is a defined component type and whose read succeeds is
 			// not descended into; any other node is searched through its children.
 			AdsItemInformation info = null;
-			// A non-numeric address throws here, and the exception is not caught in this method,
-			// so it propagates out of ScanTsm.
-			if (fieldBusAddressNode != null && Enum.IsDefined(typeof(HardwareComponentType), Int32.Parse(fieldBusAddressNode.InnerText))) {
-				info = GetNodeInformation(startNode, (HardwareComponentType)(Int32.Parse(fieldBusAddressNode.InnerText)));
-			}
-			if (info != null) AvailableItems.Add(info);
+			// A non-numeric address belongs to no component type, so it does not end the scan.
+			int address;
+			if (fieldBusAddressNode != null && Int32.TryParse(fieldBusAddressNode.InnerText, out address)
+					&& Enum.IsDefined(typeof(HardwareComponentType), address)) {
+				info = GetNodeInformation(startNode, (HardwareComponentType)address);
+			}
+			if (info != null) foundItems.Add(info);
 			else {
 				foreach(ITcSmTreeItem childNode in startNode) {
-       		ScanNode(childNode);
+       		ScanNode(childNode, foundItems);
        	}
       }
     }
